A special parcel boundary that carries boundary types but has none selected is drawn with fallback line signature 2006. It also logs that no presentation rule exists, although its types have rules. The map then shows a municipal boundary as a disputed one.

Such a boundary should be drawn by its most significant type: state and administrative boundaries from the largest area down, then Gemarkung, Flur, disputed, and the remaining types. If only types without a rule are present, the error should name one. Whitespace around a type key in the XML must not defeat this. An explicit selection still wins, and written XML stays unchanged.

PosSignatur looks at exactly one thing, aktArtDerFlurstuecksgrenze. If that is set, its key goes to GetPosSignatur_ARF; if it is null, the getter sets LinienSignaturName to 2006 and reports that no presentation rule is recorded. The dictionary artDerFlurstuecksgrenze, where the types of the object live, is never consulted, and the comment on the selection property says so outright.

That makes the else branch wrong for a whole class of objects. The entry point for imported data constructs the object straight from an XmlReader, and parsing collects keys without making a selection in the lines I am dealing with. Code that draws one line per type probably sets the selection itself before asking. Anything that simply asks a freshly read boundary for its signature gets the fallback.

The fallback is also misleading as a picture. 2006 is the signature GetPosSignatur_ARF assigns to key 1000, the disputed boundary. So a boundary with perfectly ordinary types looks disputed on the map, and the log claims a missing rule when the rule is there.

Take an object with keys 3000 and 7106 and no selection. Today the null check fails, the result is 2006, and the error is reported. Under the new lines the getter falls back to the ranked choice, meets 7106 before 3000, and GetPosSignatur_ARF returns 2022 with no message. The order in which the two keys stand in the XML makes no difference.

One could set aktArtDerFlurstuecksgrenze while parsing instead. I decide against it, because that property is public and means "the caller's choice". Filling it during the read would make it impossible to tell a choice from a default, and the answer would depend on which key comes first or last. Choosing inside the getter, without writing anything back, leaves the property as callers left it and picks up entries that are added to the dictionary later.

Taking simply the first dictionary entry would be shorter, but it is not a sound answer either. Several types on one line are the reason the dictionary exists, and the drawn line should be that of the weightiest one. So a rank is needed: Bundesrepublik, Bundesland, Regierungsbezirk, Landkreis, Region, Verwaltungsgemeinschaft, Gemeinde, Gemeindeteil, then Gemarkung and Flur, then 1000, 2001, 2003 and 2004. This is a judgement about cartographic weight. The least obvious neighbours, 7104 and 2500, share signature 2010, and so do 2001, 2003 and 2004 with 2008, so their order among themselves cannot change the result.

The rank needs to know which keys have a rule, and that knowledge sits today in the switch of GetPosSignatur_ARF. A separate list of keys beside the switch would repeat fourteen keys and could drift apart from it: a key added to one and forgotten in the other would either never be chosen or be chosen and then rejected. I therefore move the pairs into one ordered table, and both the choice and the mapping read from it. Each of the fourteen pairs keeps the signature it has in the switch.

I make the table an array of KeyValuePair rather than a Dictionary for two reasons. Its order is the rank, and a Dictionary promises no enumeration order. Also, GetPosSignatur_ARF is public and static, and a null key passed to it today lands in the default case. Comparing with == in a loop keeps that behaviour, whereas a lookup in a Dictionary would throw on null. With fourteen entries the linear walk costs nothing worth discussing.

Keys 2002 and 2100 have no case today and end in the default with 2006 and an error. I do not invent signatures for them. They stay out of the table, so they never win over a type that has a rule: 2100 together with 3000 gives 2012. If such keys are all the object has, the getter hands one of them on, and GetPosSignatur_ARF still yields 2006 but reports it with the key, for example " ARF: 2100". That is more useful than the general message, which now remains for an object with no type at all.

There is a second way for a known type to miss its rule. Write_XML puts the key into the element, lets the item append its output, and then writes the closing tag with a tab in front of it. That tab is part of the element's text. ReadElementContentAsString returns text as it stands, so a key 3000 written this way comes back as 3000 followed by at least a tab. No case matches that, and the result is 2006 with an error even when the entry is explicitly selected.

With the new lines the key is trimmed right after it is read, so the same text becomes 3000 and maps to 2012. Two spellings that differ only in surrounding whitespace also count as the same key in the ContainsKey check, which is what the check is for. What the item's own Write_XML adds inside the element is not settled by this and still has to be checked; if it adds more than whitespace, trimming alone does not recover the key.

I could drop the tab on the writing side as well, but I leave the output alone. Files already written carry the tab, so the reading side has to cope with it anyway, and other readers may compare the text. A short comment at the closing tag records why the trimming exists, so that nobody removes it as superfluous.

Some edges remain. The dictionary has a public setter, so the choice returns null when the dictionary is null, and the getter then goes the familiar fallback way. An empty dictionary ends there too. An explicit selection is honoured first, even when the dictionary holds a weightier type, because drawing each type in turn depends on it. The comments that say only the selection is read become false and need rewording along with the code.

A test should pin the choice with 3000 and 7106 in both orders and expect 2022, then select 3000 explicitly on the same object and expect 2012, with the selection property still null after the first call. It should cover 2100 alone, which gives 2006 and an error naming the key, and 2100 beside 3000, which gives 2012. An element with a trailing tab should produce the key 3000. Finally, a check over all fourteen keys plus an unknown one and null through GetPosSignatur_ARF guards the move from the switch to the table.

@@ -4,7 +4,8 @@
  * empty key dictionary and then hands the reader to the inherited ReadXmlNodes. AnalyseXML
  * collects each artDerFlurstuecksgrenze key into that dictionary and passes every other element to
  * the base class. Write_XML emits the collected keys again. PosSignatur turns the currently
- * selected boundary type into a line signature through the static key table in GetPosSignatur_ARF.
+ * selected boundary type, or the most significant collected one when none is selected, into a line
+ * signature through the ranked key table that GetPosSignatur_ARF also reads.
  */
 using System;
 using System.Xml;
@@ -22,8 +23,10 @@
         /// </summary>
         public Dictionary<string, AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze> artDerFlurstuecksgrenze { get; set; }
         /// <summary>
-        /// PosSignatur reads only this selected entry, not the dictionary; when it is null a
-        /// fallback signature is used and an error is reported.
+        /// The entry selected by the caller; PosSignatur prefers it to everything in the dictionary.
+        /// When it is null, PosSignatur uses the most significant entry of the dictionary without
+        /// storing it here. Only when there is no entry either, a fallback signature is used and an
+        /// error is reported.
         /// </summary>
         public AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze aktArtDerFlurstuecksgrenze { get; set; }
 
@@ -59,7 +62,9 @@
                 case "artDerFlurstuecksgrenze":
                     // ReadElementContentAsString consumes the whole element and leaves the reader
                     // after its end tag.
-                    string schlüssel = xmlR.ReadElementContentAsString();
+                    // Whitespace around the key is not part of it; Write_XML itself puts a tab in
+                    // front of the closing tag. Untrimmed, the key would match no signature.
+                    string schlüssel = xmlR.ReadElementContentAsString().Trim();
                     if (!artDerFlurstuecksgrenze.ContainsKey(schlüssel))
                     {
                         // The public constructor starts with a four-space placeholder key, which
@@ -117,6 +122,8 @@
                     // output inside the same element.
                     xml_out.Append(item.Schlüssel);
                     item.Write_XML(xml_out, tabs);
+                    // The tab belongs to the element text when the file is read again; AnalyseXML
+                    // trims it off the key.
                     xml_out.AppendLine("\t</adv:artDerFlurstuecksgrenze>");
                 }
             }
@@ -124,84 +131,97 @@
         }
 
         #region Signatur
+        /// <summary>
+        /// Line signature for each boundary-type key, the most significant boundary first. The order
+        /// decides which type is drawn when an object has several and none is selected. Keys without
+        /// a presentation rule (2002 and 2100) are left out on purpose.
+        /// </summary>
+        static readonly KeyValuePair<string, string>[] LinienSignaturenNachRang = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("7101", "2016"),// Grenze der Bundesrepublik Deutschland
+            new KeyValuePair<string, string>("7102", "2018"),// Grenze des Bundeslandes
+            new KeyValuePair<string, string>("7103", "2020"),// Grenze des Regierungsbezirks
+            new KeyValuePair<string, string>("7104", "2010"),// Grenze des Landkreises
+            new KeyValuePair<string, string>("2500", "2010"),// Grenze der Region
+            new KeyValuePair<string, string>("7108", "2026"),// Grenze der Verwaltungsgemeinschaft
+            new KeyValuePair<string, string>("7106", "2022"),// Grenze der Gemeinde
+            new KeyValuePair<string, string>("7107", "2024"),// Grenze des Gemeindeteils
+            new KeyValuePair<string, string>("7003", "2014"),// Grenze der Gemarkung
+            new KeyValuePair<string, string>("3000", "2012"),// Grenze der Flur
+            new KeyValuePair<string, string>("1000", "2006"),// Strittige Grenze
+            new KeyValuePair<string, string>("2001", "2008"),// Nicht festgestellte Grenze
+            new KeyValuePair<string, string>("2003", "2008"),// Mittellinie in Gewässern
+            new KeyValuePair<string, string>("2004", "2008") // Flurstücksgrenze nicht feststellbar
+        };
+
         public override SOLDEVAN_SignaturNummern PosSignatur
         {
             get
             {
                 // Starts from a fresh signature object, so nothing carries over between calls.
                 SOLDEVAN_SignaturNummern signaturen = new SOLDEVAN_SignaturNummern();
-                if (aktArtDerFlurstuecksgrenze != null)
-                {
-                    signaturen = GetPosSignatur_ARF(aktArtDerFlurstuecksgrenze.Schlüssel, this.id);
-                }
-                else//Vorgabewert
+                // An explicit selection wins over the ranking.
+                AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze art = aktArtDerFlurstuecksgrenze ?? GetMassgebendeArt();
+                if (art != null)
+                {
+                    signaturen = GetPosSignatur_ARF(art.Schlüssel, this.id);
+                }
+                else//Vorgabewert, wenn gar keine Art vorhanden ist
                 {
                     signaturen.LinienSignaturName = "2006";
                     NAS_Utility.ReportMessages("AX_BESONDEREFLURSTUECKSGRENZE.AX_BESONDEREFLURSTUECKSGRENZE.POSSIGNATUR.GET", LogEventType.Error, "Es ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", this.id);
                 }
                 return signaturen;
             }
+        }
+
+        /// <summary>
+        /// Returns the most significant collected boundary type that has a signature. If none of them
+        /// has one, any collected type is returned, so that GetPosSignatur_ARF can name its key in the
+        /// error. Returns null only when there is nothing to choose from.
+        /// </summary>
+        AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze GetMassgebendeArt()
+        {
+            // The setter is public, so the dictionary may have been replaced with null.
+            if (artDerFlurstuecksgrenze == null)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, string> eintrag in LinienSignaturenNachRang)
+            {
+                AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze art;
+                if (artDerFlurstuecksgrenze.TryGetValue(eintrag.Key, out art))
+                {
+                    return art;
+                }
+            }
+            foreach (AX_ArtDerFlurstuecksgrenze_BesondereFlurstuecksgrenze item in artDerFlurstuecksgrenze.Values)
+            {
+                return item;
+            }
+            return null;
         }
 
         /// <summary>
         /// Static so the mapping can be used without an instance; id serves only the error message.
         /// Several keys share a signature: 2001, 2003 and 2004 all give 2008, and 2500 and 7104
         /// both give 2010. Key 1000 yields 2006 with no message. Keys 2002 and 2100, which are in
-        /// the value list, fall to the default case, yield 2006 and log an error.
+        /// the value list, are not in the signature table, yield 2006 and log an error.
         /// </summary>
         public static SOLDEVAN_SignaturNummern GetPosSignatur_ARF(string schlüssel, string id)
         {
             SOLDEVAN_SignaturNummern signaturen = new SOLDEVAN_SignaturNummern();
-            switch (schlüssel)
-            {
-                case "1000":// Strittige Grenze
-                    signaturen.LinienSignaturName = "2006";
-                    break;
-                case "2001":// Nicht festgestellte Grenze
-                    signaturen.LinienSignaturName = "2008";
-                    break;
-                case "2003"://Mittellinie in Gewässern
-                    signaturen.LinienSignaturName = "2008";
-                    break;
-                case "2004":// Flurstücksgrenze nicht feststellbar 
-                    signaturen.LinienSignaturName = "2008";
-                    break;
-                case "2500":// Grenze der Region
-                    signaturen.LinienSignaturName = "2010";
-                    break;
-                case "3000":// Grenze der Flur
-                    signaturen.LinienSignaturName = "2012";
-                     break;
-                case "7003":// Grenze der Gemarkung
-                    signaturen.LinienSignaturName = "2014";
-                    break;
-                case "7101":// Grenze der Bundesrepublik Deutschland
-                    signaturen.LinienSignaturName = "2016";
-                    break;
-                case "7102":// Grenze des Bundeslandes
-                    signaturen.LinienSignaturName = "2018";
-                    break;
-                case "7103":// Grenze des Regierungsbezirks
-                    signaturen.LinienSignaturName = "2020";
-                    break;
-                case "7104":// Grenze des Landkreises
-                    signaturen.LinienSignaturName = "2010";
-                    break;
-                case "7106":// Grenze der Gemeinde
-                    signaturen.LinienSignaturName = "2022";
-                    break;
-                case "7107":// Grenze des Gemeindeteils
-                    signaturen.LinienSignaturName = "2024";
-                    break;
-                case "7108":// Grenze der Verwaltungsgemeinschaft
-                    signaturen.LinienSignaturName = "2026";
-                    break;
-                default:
-                    signaturen.LinienSignaturName = "2006";
-                    NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_BESONDEREFLURSTUECKSGRENZE.GETPOSSIGNATUR_ARF", LogEventType.Error, " ARF: " + schlüssel + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", id);
-                    break;
-
-            }
+            // Plain comparison, so a null key ends at the fallback like any unknown key.
+            foreach (KeyValuePair<string, string> eintrag in LinienSignaturenNachRang)
+            {
+                if (eintrag.Key == schlüssel)
+                {
+                    signaturen.LinienSignaturName = eintrag.Value;
+                    return signaturen;
+                }
+            }
+            signaturen.LinienSignaturName = "2006";
+            NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_BESONDEREFLURSTUECKSGRENZE.GETPOSSIGNATUR_ARF", LogEventType.Error, " ARF: " + schlüssel + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", id);
             return signaturen;
         }
 
